The data access tests repeat their own bookkeeping. The reader-copy test and the XML round-trip test each check the copied orders table by hand, and they check different things. The reader copy never compares the dates or the first row. The XML test only checks the type of the date column. The extraction test shares one list of lines between both classes and clears it by hand before most calls, so a missing clear would quietly mix lines from two calls. I want one consistent way to compare a copied orders table and to capture the output of each extraction call. No current check should be lost.

Two tests in this class do the same job in different ways: they confirm that a table produced from the orders table matches it. `ConvertDataReaderToDataTable_CopiesColumnsAndRows` checks the table name, the data types of the three columns, the MaxLength of column 0, the row count, and two cells of the second row. `DataTableSavedToXmlWithSchema_LoadsBackEqual` checks the table name, the type of ORDERED only, the MaxLength of NAME, the row count, and every row's ItemArray. Neither set is complete, and the two sets are not the same.

The reader copy is therefore never checked for the first row or for either date value. The XML reload is never checked for the types of NAME or QTY, or for column names and order. A single comparison helper fixes both gaps at once. It checks the expected table name, the column count, each column's name and DataType by position, the NAME MaxLength of 8, the row count and every ItemArray. Each test then calls it with the source table, the result and the name it expects: "COPY" for the reader, "ORDERS" for the XML file.

I keep the MaxLength check on NAME only. The non-string columns of a table built from a reader's schema may reasonably report a different MaxLength than the source table does. The existing tests assert MaxLength only for the string column, so checking it on every column would assert more than the code promises. Comparing column names is safe. The reader-copy test already indexes `dt.Rows[1]["NAME"]` and `["QTY"]`, and the XML test indexes `Columns["ORDERED"]` and `Columns["NAME"]`, so both results already carry the source names.

For the reader copy, the second row of the source is { "nuts", DBNull.Value, 2024-02-01 13:45 }. Today the test asserts only "nuts" and DBNull.Value from that row. Under the helper the whole array is compared, so the date must also survive the copy, and row 0 { "bolts", 12, 2024-01-31 } is checked as well. Assert.Equal on object arrays compares DBNull.Value with DBNull.Value as equal. The XML test already relies on this, so the null quantity needs no special case. The comment about comparing whole item arrays moves into the helper, where it stays true.

Every check the two tests make today is still made. The XML test's explicit `typeof(DateTime)` check on ORDERED is covered, because the helper compares ORDERED's DataType with the source column's, which is DateTime. The reader test's explicit type list is covered the same way. The "nuts" and DBNull assertions fall inside the ItemArray comparison. Both checks only get stricter.

The extraction test has a different kind of repetition. Both objects feed one `lines` list through `returnResultAsString`. The four extraction calls are separated by three `lines.Clear()` calls, and each assertion reads the shared list directly. The first call relies on the list being empty because nothing has run yet. If a later call were reordered, or a clear were dropped, the assertion would see lines left over from the previous call and fail in a confusing way. It could even pass by accident, if the leftover lines happened to match.

I use a small `Func<Action, string[]>` in the test. It clears the list, runs the extraction and returns a snapshot array. Each assertion then reads as an expected array against `run(() => ...)`. The event wiring stays as it is, because the handler's delegate type belongs to the data access classes, and lambdas subscribed on the concrete objects already compile. I considered a class-level helper that takes a provider and an extraction. The event is declared on the two concrete classes, and I cannot rely on it being on `IDatabaseProvider`, so that helper would need one overload per class, which is the duplication I am trying to remove. A local func over `Action` avoids that. An expression lambda calling the extraction method converts to `Action` whatever the method returns.

As an example, `run(() => oleDb.ExtractDelimitedDataFromTable(dt, "|", "", false))` clears the list and raises "bolts|12" and "nuts|". It returns exactly those two, as it does today after the manual clear. The oracle delimited call now also starts from an explicit clear, so its expected { "NAME,QTY\r\n", "bolts,12\r\n", "nuts,\r\n" } is checked against that call's output alone. The snapshot via ToArray means a later run cannot change an array that an assertion is already holding.

The comment about the two fixed-length flag sets says "the first call above". After the restructuring that call is simply the one just above, so I reword it to keep it accurate. The comment on padding widths stays next to its assertion. Expected strings, flags, delimiters and line endings are unchanged, so the fixed-length lines still pin NAME at 8 characters and QTY at 3.

The new code needs nothing beyond what the file already uses: `System` for `Func` and `Action`, `System.Collections.Generic` for the list and `System.Data` for tables. ToArray is a method of List itself, so no LINQ import is needed. No public names change and no production code is touched. The tests still cover the same five behaviours, and two of them now cover more.

@@ -34,6 +34,26 @@
             // DBNull.
             dt.Rows.Add("nuts", DBNull.Value, new DateTime(2024, 2, 1, 13, 45, 0));
             return dt;
+        }
+
+        // Checks that a table produced from the orders table has the expected name, the same
+        // columns by name and type, NAME still limited to eight characters and the same rows.
+        private static void AssertSameOrders(DataTable expected, DataTable actual, string tableName)
+        {
+            Assert.Equal(tableName, actual.TableName);
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            for (int c = 0; c < expected.Columns.Count; c++)
+            {
+                Assert.Equal(expected.Columns[c].ColumnName, actual.Columns[c].ColumnName);
+                Assert.Equal(expected.Columns[c].DataType, actual.Columns[c].DataType);
+            }
+            Assert.Equal(8, actual.Columns["NAME"].MaxLength);
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int r = 0; r < expected.Rows.Count; r++)
+            {
+                // Comparing whole item arrays covers the null quantity and both dates.
+                Assert.Equal(expected.Rows[r].ItemArray, actual.Rows[r].ItemArray);
+            }
         }
 
         [Fact]
@@ -78,14 +98,9 @@
             foreach (IDatabaseProvider db in new IDatabaseProvider[] { new PFMsOracle(), new PFOleDb() })
             {
                 // The new table takes the name passed in, not the name of the source table.
+                // MaxLength is carried over from the reader's schema.
                 DataTable dt = db.ConvertDataReaderToDataTable(Orders().CreateDataReader(), "COPY");
-                Assert.Equal("COPY", dt.TableName);
-                Assert.Equal(new[] { typeof(string), typeof(int), typeof(DateTime) }, new[] { dt.Columns[0].DataType, dt.Columns[1].DataType, dt.Columns[2].DataType });
-                // MaxLength is carried over from the reader's schema.
-                Assert.Equal(8, dt.Columns[0].MaxLength);
-                Assert.Equal(2, dt.Rows.Count);
-                Assert.Equal("nuts", dt.Rows[1]["NAME"]);
-                Assert.Equal(DBNull.Value, dt.Rows[1]["QTY"]);
+                AssertSameOrders(Orders(), dt, "COPY");
             }
         }
 
@@ -99,29 +114,27 @@
             oracle.returnResultAsString += (line, tab) => lines.Add(line);
             PFOleDb oleDb = new PFOleDb();
             oleDb.returnResultAsString += (line, tab) => lines.Add(line);
+            // Each run starts from an empty list and returns only the lines raised by its own call.
+            Func<Action, string[]> run = extract => { lines.Clear(); extract(); return lines.ToArray(); };
             DataTable dt = Orders();
             // Dropping the date column keeps date formatting out of the expected lines.
             dt.Columns.Remove("ORDERED");
 
             // As the expected lines show, the null quantity becomes an empty field and the last
             // flag puts the column names first.
-            oracle.ExtractDelimitedDataFromTable(dt, ",", "\r\n", true);
-            Assert.Equal(new[] { "NAME,QTY\r\n", "bolts,12\r\n", "nuts,\r\n" }, lines);
-            lines.Clear();
-            oleDb.ExtractDelimitedDataFromTable(dt, "|", "", false);
-            Assert.Equal(new[] { "bolts|12", "nuts|" }, lines);
+            Assert.Equal(new[] { "NAME,QTY\r\n", "bolts,12\r\n", "nuts,\r\n" },
+                run(() => oracle.ExtractDelimitedDataFromTable(dt, ",", "\r\n", true)));
+            Assert.Equal(new[] { "bolts|12", "nuts|" }, run(() => oleDb.ExtractDelimitedDataFromTable(dt, "|", "", false)));
 
-            lines.Clear();
             // Fields are padded to fixed widths: NAME to 8 from MaxLength, QTY to 3. For example,
             // "bolts" plus three spaces is followed by "12 ", and the null quantity becomes three
             // spaces.
-            oleDb.ExtractFixedLengthDataFromTable(dt, false, true, false);
-            Assert.Equal(new[] { "NAME    QTY", "bolts   12 ", "nuts       " }, lines);
-            lines.Clear();
-            oracle.ExtractFixedLengthDataFromTable(dt, true, false, true);
-            // The two flag sets give opposite results: the first call above adds a header row with
+            Assert.Equal(new[] { "NAME    QTY", "bolts   12 ", "nuts       " },
+                run(() => oleDb.ExtractFixedLengthDataFromTable(dt, false, true, false)));
+            // The two flag sets give opposite results: the call just above adds a header row with
             // no line ending, while this call adds line endings and no header.
-            Assert.Equal(new[] { "bolts   12" + Environment.NewLine, "nuts      " + Environment.NewLine }, lines);
+            Assert.Equal(new[] { "bolts   12" + Environment.NewLine, "nuts      " + Environment.NewLine },
+                run(() => oracle.ExtractFixedLengthDataFromTable(dt, true, false, true)));
         }
 
         [Fact]
@@ -136,15 +149,7 @@
                 // with both.
                 new PFOleDb().SaveDataTableWithSchemaToXmlFile(dt, file);
                 DataTable back = new PFMsOracle().LoadXmlFileToDataTable(file);
-                Assert.Equal("ORDERS", back.TableName);
-                Assert.Equal(typeof(DateTime), back.Columns["ORDERED"].DataType);
-                Assert.Equal(8, back.Columns["NAME"].MaxLength);
-                Assert.Equal(dt.Rows.Count, back.Rows.Count);
-                for (int r = 0; r < dt.Rows.Count; r++)
-                {
-                    // Comparing whole item arrays covers the null quantity and both dates.
-                    Assert.Equal(dt.Rows[r].ItemArray, back.Rows[r].ItemArray);
-                }
+                AssertSameOrders(dt, back, "ORDERS");
             }
             finally
             {
